The report data set links groups to sequences and sequences to measurements through two relations. The typed rows cannot use those links. A group row cannot list its sequences, a sequence cannot give its group or its measurements, and a measurement cannot give its sequence. The Group and Sequence tables have primary keys on ID, but there is no typed way to find a row by ID. Code that walks a report has to repeat the relation name strings and cast untyped rows itself. I want typed lookup by ID and typed parent/child navigation on these rows.

ReportData builds a three-level hierarchy by hand. The constructor registers Group, Sequence and MeasurementInfo. It adds the relation "GroupSequence" from Group.ID to Sequence.GroupID and "SeqMeasRelationSeqID" from Sequence.ID to MeasurementInfo.SequenceID. Each table overrides GetRowType and NewRowFromBuilder, so the rows really are GroupRow, SequenceRow and MeasurementInfoRow instances. Those typed row classes add almost nothing, though. GroupRow and SequenceRow expose an ID property and MeasurementInfoRow exposes nothing. The relations are only used as constraints when rows are added or deleted, never to read the structure back.

The program fills the set top-down. It adds a group, then sequences named from the group name plus a counter, passing the GroupRow as parent, then measurements carrying the sequence ID. Any consumer that wants to go back down the tree, or from a measurement up to its sequence and group, has two options. It can spell out "GroupSequence" or "SeqMeasRelationSeqID" and call GetChildRows or GetParentRow on the base DataRow and cast each element. Or it can run a string filter over the child table. Both repeat knowledge that already sits in the class. The second relation name is irregular enough that a typo in a consumer is easy, and a typo would only show up at run time.

Lookup by key has the same gap. Both GroupDataTable and SequenceDataTable set PrimaryKey to the ID column, and the comment on Group already says Rows.Find can look groups up by ID. A caller still has to go through Rows.Find and cast the result.

My plan is to bring the relation names into the class as public constants and use them in the two Relations.Add calls. The names stay exactly "GroupSequence" and "SeqMeasRelationSeqID", so anything that looks relations up by string, such as a report definition bound to this data set, keeps working. The typed rows then refer to the constants instead of repeating literals.

On the tables, GroupDataTable and SequenceDataTable each get FindByID(string), which returns the typed row from Rows.Find or null when no row has that key. MeasurementInfoDataTable gets no finder, because it has no primary key and duplicate IDs are allowed there, so "find by ID" would have no single answer.

On the rows, GroupRow gets GetSequenceRows() and SequenceRow gets GetMeasurementInfoRows(). For the upward links, SequenceRow gets a ParentGroup property and MeasurementInfoRow gets ParentSequence.

I considered naming the parent properties after their types, GroupRow and SequenceRow, the way generated typed data sets often do. C# allows a property to share its type's name, but inside the same class the bare name then appears both in cast expressions and as a member. That is confusing to read, so ParentGroup and ParentSequence are clearer. The child methods follow the usual Get...Rows shape, which also makes clear that they build a fresh array on each call rather than returning a live view.

Each navigator gets the relation from its own table, Table.ChildRelations or Table.ParentRelations, indexed by name, rather than from Table.DataSet.Relations. The table classes have public constructors, so someone can create a GroupDataTable on its own. DataSet is null in that case, but the table's relation collections still exist and are empty. Looking a name up in an empty relation collection gives null. Then the child methods return an empty array and the parent properties return null, instead of throwing a NullReferenceException deep inside the property.

For the child arrays I copy element by element with a cast rather than casting the array GetChildRows returns. Whether that array's runtime element type is the typed row class depends on framework internals. The per-element cast relies only on what the table overrides guarantee: every row in Sequence is a SequenceRow and every row in MeasurementInfo is a MeasurementInfoRow. That costs one small loop per call, which is nothing at report sizes.

Here is an example. Suppose group "G1" was added, then sequences "G10" and "G11" with G1 as parent, then three measurements with SequenceID "G10". Today, Group.Rows.Find("G1") gives a plain DataRow that the caller casts. Getting its sequences means calling GetChildRows("GroupSequence") and casting each result. With the new members, Group.FindByID("G1") returns the GroupRow and its GetSequenceRows() returns an array of length two holding the SequenceRows for "G10" and "G11". Sequence.FindByID("G10").GetMeasurementInfoRows() has length three, and Sequence.FindByID("G11").GetMeasurementInfoRows() has length zero. Any of those three measurement rows gives "G10" through ParentSequence, and that sequence's ParentGroup is the G1 row. Group.FindByID("X") returns null instead of throwing.

Edge cases follow from the relations themselves. A Sequence row whose GroupID is null is allowed by the foreign key constraint, and GetParentRow returns null for it, so ParentGroup is null. The same holds for a measurement with a null SequenceID. I make no promise about the order of the child arrays beyond what GetChildRows gives. The summaries say "the sequences whose GroupID matches" and not "in insertion order", because the order comes from the relation's index and not from my code. For rows created with NewRow but never added, GetChildRows and GetParentRow behave as the framework decides, and I add nothing of my own for that case.

Nothing existing changes behaviour. The constructor still adds the same two relations with the same names and columns, so both foreign key constraints and the cascade from group to sequences stay. AddGroupRow, AddSequenceRow and AddMeasurementInfoRow are untouched. The program's calls that add groups, sequences, head info and measurements, and the image code that uses NewImagesRow and AddImagesRow, compile and behave as before. The new constants are public additions. The only visible differences for callers are the new members and the two constant names they may use.

A test should build a ReportData and add one group, two sequences under it and a few measurements under one sequence. It should then check the lengths and identities returned by GetSequenceRows and GetMeasurementInfoRows, and the round trip through ParentSequence and ParentGroup. It should check FindByID for a present and an absent key on both keyed tables. A second test should create a standalone GroupDataTable, add a row and confirm that GetSequenceRows returns an empty array rather than throwing. A sequence added with a null GroupID should report a null ParentGroup. Finally, a check that Relations contains entries named by the two constants pins the names, so a later rename of the constants cannot silently change what a report definition binds to.

@@ -29,6 +29,13 @@
         private HeadInfoDataTable mtblHeadInfo;
         private ImagesDataTable mtblImages;
 
+        /// <summary>
+        /// Names of the two relations, as registered in the constructor and looked up by the typed
+        /// rows when they navigate between parents and children.
+        /// </summary>
+        public const string GroupSequenceRelation = "GroupSequence";
+        public const string SequenceMeasurementRelation = "SeqMeasRelationSeqID";
+
         public ReportData()
         {
             DataSetName = "ReportData";
@@ -45,10 +52,10 @@
             // By default this also creates a foreign key constraint. A Sequence row's GroupID must
             // then match an existing Group ID, or be null, when added, and deleting a group
             // cascades to its sequences.
-            Relations.Add("GroupSequence", mtblGroup.Columns["ID"], mtblSequence.Columns["GroupID"]);
+            Relations.Add(GroupSequenceRelation, mtblGroup.Columns["ID"], mtblSequence.Columns["GroupID"]);
             // Same rule one level down: a measurement's SequenceID must name a sequence already in
             // the table.
-            Relations.Add("SeqMeasRelationSeqID", mtblSequence.Columns["ID"], mtblMeasurementInfo.Columns["SequenceID"]);
+            Relations.Add(SequenceMeasurementRelation, mtblSequence.Columns["ID"], mtblMeasurementInfo.Columns["SequenceID"]);
         }
 
         public GroupDataTable Group { get { return mtblGroup; } }
@@ -103,6 +110,14 @@
             public GroupRow this[int index] { get { return (GroupRow)Rows[index]; } }
 
             /// <summary>
+            /// Looks a group up by its primary key; returns null when no group has that ID.
+            /// </summary>
+            public GroupRow FindByID(string ID)
+            {
+                return (GroupRow)Rows.Find(ID);
+            }
+
+            /// <summary>
             /// The array holds 22 values for the 23 columns, so ItemArray fills columns 0 to 21 and
             /// the last column keeps its default.
             /// </summary>
@@ -136,6 +151,26 @@
             /// The cast throws if ID holds DBNull.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
+
+            /// <summary>
+            /// Returns the sequences whose GroupID matches this group's ID. Empty when there are
+            /// none or when the table is not part of a ReportData.
+            /// </summary>
+            public SequenceRow[] GetSequenceRows()
+            {
+                DataRelation relation = Table.ChildRelations[GroupSequenceRelation];
+                if (relation == null)
+                {
+                    return new SequenceRow[0];
+                }
+                DataRow[] rows = GetChildRows(relation);
+                SequenceRow[] result = new SequenceRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = (SequenceRow)rows[i];
+                }
+                return result;
+            }
         }
 
         public class SequenceDataTable : DataTable
@@ -150,6 +185,14 @@
             }
 
             public SequenceRow this[int index] { get { return (SequenceRow)Rows[index]; } }
+
+            /// <summary>
+            /// Looks a sequence up by its primary key; returns null when no sequence has that ID.
+            /// </summary>
+            public SequenceRow FindByID(string ID)
+            {
+                return (SequenceRow)Rows.Find(ID);
+            }
 
             public SequenceRow AddSequenceRow(string ID, GroupRow parentGroupRowByGroupSequence, string Name,
                 uint A1MeasurementsCount, double A1Average, double A1Min, double A1Max, double A1StdDeviation,
@@ -177,6 +220,39 @@
         {
             internal SequenceRow(DataRowBuilder builder) : base(builder) { }
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
+
+            /// <summary>
+            /// The group this sequence belongs to, or null when GroupID is empty or the table is not
+            /// part of a ReportData.
+            /// </summary>
+            public GroupRow ParentGroup
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[GroupSequenceRelation];
+                    return relation == null ? null : (GroupRow)GetParentRow(relation);
+                }
+            }
+
+            /// <summary>
+            /// Returns the measurements whose SequenceID matches this sequence's ID. Empty when
+            /// there are none or when the table is not part of a ReportData.
+            /// </summary>
+            public MeasurementInfoRow[] GetMeasurementInfoRows()
+            {
+                DataRelation relation = Table.ChildRelations[SequenceMeasurementRelation];
+                if (relation == null)
+                {
+                    return new MeasurementInfoRow[0];
+                }
+                DataRow[] rows = GetChildRows(relation);
+                MeasurementInfoRow[] result = new MeasurementInfoRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    result[i] = (MeasurementInfoRow)rows[i];
+                }
+                return result;
+            }
         }
 
         public class MeasurementInfoDataTable : DataTable
@@ -233,6 +309,19 @@
         public class MeasurementInfoRow : DataRow
         {
             internal MeasurementInfoRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The sequence this measurement belongs to, or null when SequenceID is empty or the
+            /// table is not part of a ReportData.
+            /// </summary>
+            public SequenceRow ParentSequence
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[SequenceMeasurementRelation];
+                    return relation == null ? null : (SequenceRow)GetParentRow(relation);
+                }
+            }
         }
 
         public class HeadInfoDataTable : DataTable
